The disk list can find a logical disk by name, but not the physical disk that holds it. Callers who need the owning disk's index or name have to walk the list again. The list should answer that directly, with the same first-match rules as the logical disk search.

Today `PhysicalDisksList.FindLogicalDisk` walks the physical disks in list order. It skips any disk whose `LogicalDisks` is null and returns the first `LogicalDisk` that the per-disk `LogicalDisksList.FindLogicalDisk` reports. What it returns is only the logical disk. Nothing in that object points back to its physical disk, so the owner is lost. A caller that wants the `Index` of the disk holding a named volume has to repeat the same loop over the list.

I want a companion lookup on the list that uses the same walk but returns the `PhysicalDisk` itself. It should keep the same order, skip null lists the same way, and leave the name match to `LogicalDisksList.FindLogicalDisk` just as the existing method does. Then both lookups agree on which disk "wins" when names repeat across disks. I considered rewriting `FindLogicalDisk` on top of the new method. That would mean calling the per-disk search twice for the winning disk, and it would touch a method that already works, so I leave it as it is. Adding a back-reference from `LogicalDisk` to its owner would also be possible. It would change a class elsewhere, and probably its serialized shape too, which is more than this needs.

Take a list with disk Index 0 holding "C" and disk Index 1 holding "D". Now `FindLogicalDisk("D")` gives the "D" logical disk and nothing tells the caller it lives on disk 1. With the new lookup, "D" gives the disk with Index 1 and "C" gives the disk with Index 0. A name that matches nothing, or an empty list, gives null, mirroring `FindLogicalDisk`. If two disks both hold a matching name, the earlier disk in list order is returned, not the lower `Index`. Case sensitivity and other matching details come from `LogicalDisksList` and probably need no extra handling here.

A test should pin down several cases: the owner is found for names on the first and a later disk, a null `LogicalDisks` is skipped without throwing, and a missing name gives null. It should also check that for duplicate names the result is the disk whose logical disk `FindLogicalDisk` returns. The header comment also needs a sentence about the new lookup, since it describes the list's search behaviour.

@@ -3,7 +3,8 @@
  * Each disk holds an index and its own list of logical disks. PhysicalDisksList.Clone calls
  * PhysicalDisk.Clone on every entry, and that in turn clones the disk's logical disk list, so a
  * cloned list shares no disk lists with its source. FindLogicalDisk walks the physical disks in
- * list order and leaves the name match to each LogicalDisksList.
+ * list order and leaves the name match to each LogicalDisksList. FindPhysicalDiskOf uses the same
+ * walk but returns the physical disk that holds the matching logical disk.
  */
 using System;
 
@@ -27,6 +28,24 @@
                     {
                         return logicalDisk;
                     }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the physical disk holding the logical disk that FindLogicalDisk would return for
+        /// the same name, so the first match in list order wins. Physical disks with no logical disk
+        /// list are skipped, and null means no disk matched or the list is empty.
+        /// </summary>
+        public PhysicalDisk FindPhysicalDiskOf(string logicalDiskName)
+        {
+            foreach (PhysicalDisk physicalDisk in this)
+            {
+                if (physicalDisk.LogicalDisks != null &&
+                    physicalDisk.LogicalDisks.FindLogicalDisk(logicalDiskName) != null)
+                {
+                    return physicalDisk;
                 }
             }
             return null;
